When an import definition cannot be read because one of its import objects is wrong, the error gives too little to act on. An unknown element is named, but not where it sits or which names would have been accepted. A wrong node only yields "ImportObject structure invalid.", and a registered type that gives back the wrong thing does not say what it gave. These failures should report the line and position where the object starts, when the reader knows them, and say what was expected or found. They should stay XmlExceptions, and valid documents must read as before.

Reading an import object can fail in three ways in this factory, and each one throws an XmlException built from a message alone. With that constructor the exception's LineNumber and LinePosition are both zero and the message has no location. In a definition with many fields, someone who mistypes one element has to search the document for it. The information is at hand when the failure occurs: the reader usually knows its position, and the registry knows every accepted name.

The unknown-name case gains the most. Say the element is TextFeild and the reader reports line 12, position 6. Today the message is: Unrecognised import object "TextFeild". LineNumber is 0. Suppose the registered internal names are ImportField and TextImportField, which is probably what the two registrations made by the import definition amount to. The new message then says the same first sentence, followed by: Expected one of "ImportField", "TextImportField". XmlException itself appends the line and position, and LineNumber becomes 12. The typo, its place and the right spelling all arrive together.

The position has to be taken at the top of FromXml, before anything is delegated. The branch where a registered type produces something other than an ImportObject only throws after importObjectType.FromXml has run, and by then the reader has probably advanced past the element. Asking for the position at that point would give a number that looks right and is wrong, which is worse than none. So I read it once on entry and use the same two values for all three failures.

Not every XmlReader can supply a position. One that walks an in-memory XmlDocument does not implement IXmlLineInfo, and others implement it but answer false from HasLineInfo. I check both and fall back to zero for line and position. The four-argument XmlException constructor treats a line number of zero as no position and adds no suffix, so such a reader gets the fuller wording without a misleading "Line 0". That means I need no second code path for readers without line information.

For the list of names I sort the registry keys with StringComparer.Ordinal. A dictionary promises no enumeration order, and registration order depends on which static code runs first, so an unsorted list could differ between two runs over the same document. Ordinal order is stable across cultures as well. The lookup stays case-sensitive, so an element that differs only in casing still fails, but now the correct casing appears right beside it. If nothing is registered yet, a list would be empty and puzzling, so the message says outright that no import object types are registered. That points at a start-up problem and not at the document.

The other two messages gain what the code already knows. For a wrong node, a reader standing on text gives "ImportObject structure invalid." today, and will give "ImportObject structure invalid: expected an element but found Text." plus the position. For a registered type with an unsuitable result, I keep the result in a local so I can name its runtime type, or say "nothing" when it is null. The pattern match on ImportObject that decides success is the same test as before, and importObjectType.FromXml is still called exactly once with the same arguments.

I considered catching whatever importObjectType.FromXml throws and wrapping it with the position too. I decide against it: that would turn, for example, a FormatException into an XmlException, and code further up may distinguish between them. Exceptions raised inside a type's own reading therefore pass through untouched. I also considered skipping unknown elements and carrying on, but losing a field silently from an import definition is far worse than a refusal, and mappings refer to import objects by ID.

For callers, the exception type is unchanged in all three cases, and so is the choice of which failure is raised when. What they can notice is longer message text and real values in LineNumber and LinePosition. Anything comparing the complete message would have to be adjusted; I think that is unlikely, but it still has to be checked. Register keeps its signature and behaviour, so the existing registrations are unaffected, and the field classes that override FromXml and defer to the base need nothing.

Tests should pin the unknown element with a text-based reader: LineNumber matches the element's own line, and the registered names appear in ordinal order. The same fragment through a reader over an XmlDocument should give the names and a LineNumber of zero. A registered type that consumes several lines and then returns null is the important one, since it proves the position is that of the element's start. A reader on a text node should report Text, and a valid element should still return its object.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using Acquire.Library.Database;
 using Acquire.Library.Xml;
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Registry keyed by the type's internal name, which is also the XML element name looked up
-        /// when reading.
+        /// when reading. The names are also quoted in the error raised when an element matches none
+        /// of them.
         /// </summary>
         private static readonly IDictionary<string, PropertyObjectType> ImportObjectTypes = new Dictionary<string, PropertyObjectType>();
 
@@ -25,6 +28,23 @@
         {
             // Registering the same internal name again replaces the earlier type with no error.
             ImportObjectTypes[importObjectType.InternalName] = importObjectType;
+        }
+
+        /// <summary>
+        /// Describes the element names that can currently be read, for use in error messages.
+        /// </summary>
+        private static string DescribeRegisteredTypes()
+        {
+            if (ImportObjectTypes.Count == 0)
+                return "No import object types are registered.";
+
+            // Sorted so that the message does not depend on the order of registration.
+            var quotedNames = ImportObjectTypes.Keys
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .Select(name => $"\"{name}\"");
+            var nameList = string.Join(", ", quotedNames);
+
+            return $"Expected one of {nameList}.";
         }
 
         /// <summary>
@@ -57,10 +77,18 @@
 
             /// <summary>
             /// The reader must be positioned on an element whose local name was registered; text,
-            /// end or other nodes are rejected.
+            /// end or other nodes are rejected. Failures raised here carry the line and position at
+            /// which the object starts, when the reader can supply them.
             /// </summary>
             public override IXmlObject FromXml(XmlReader xmlReader, XmlScope xmlScope)
             {
+                // Taken up front, because deserialising the object moves the reader on. Zero means
+                // "no position" to XmlException.
+                var lineInfo = xmlReader as IXmlLineInfo;
+                var hasPosition = lineInfo != null && lineInfo.HasLineInfo();
+                var lineNumber = hasPosition ? lineInfo.LineNumber : 0;
+                var linePosition = hasPosition ? lineInfo.LinePosition : 0;
+
                 if (xmlReader.NodeType == XmlNodeType.Element)
                 {
                     var importObjectTypeName = xmlReader.LocalName;
@@ -69,15 +97,24 @@
                     {
                         // A registered type that produces something other than an ImportObject is
                         // reported separately from an unknown name.
-                        if (importObjectType.FromXml(xmlReader, xmlScope) is ImportObject importObject)
+                        var result = importObjectType.FromXml(xmlReader, xmlScope);
+                        if (result is ImportObject importObject)
                             return importObject;
-                        throw new XmlException($"Could not deserialise import object of type \"{importObjectTypeName}\".");
+
+                        var produced = result == null ? "nothing" : result.GetType().Name;
+                        throw new XmlException(
+                            $"Could not deserialise import object of type \"{importObjectTypeName}\": the registered type produced {produced}.",
+                            null, lineNumber, linePosition);
                     }
 
-                    throw new XmlException($"Unrecognised import object \"{importObjectTypeName}\".");
+                    throw new XmlException(
+                        $"Unrecognised import object \"{importObjectTypeName}\". {DescribeRegisteredTypes()}",
+                        null, lineNumber, linePosition);
                 }
 
-                throw new XmlException("ImportObject structure invalid.");
+                throw new XmlException(
+                    $"ImportObject structure invalid: expected an element but found {xmlReader.NodeType}.",
+                    null, lineNumber, linePosition);
             }
         }
     }
